The column headers presenter never lets go of a header once that header has shown a column definition. When a definition leaves the grid's ColumnDefinitions, or the presenter's items are regenerated, the released header keeps its Content bound to the old definition's Header and still reports that definition as its Column. Likewise, when the template is reapplied and the presenter is no longer inside a DataGrid, it keeps showing the previous grid's columns. Released headers should drop their tie to the definition, and a presenter that has lost its grid should stop showing that grid's columns.

The presenter generates one DataGridColumnHeader per DataGridColumnDefinition. In PrepareContainerForItemOverride it sets the header's Column to the definition and binds the header's Content to the definition's HeaderProperty through DataGrid.SetBinding. The matching ClearContainerForItemOverride only calls the base method. The ItemsControl base knows nothing about Column or that binding, so neither is undone when the container is released.

That leaves real symptoms. When a definition is removed from ColumnDefinitions, its generated header is cleared and dropped, but it still has a live binding to the definition and still returns the removed definition from Column. Anything that holds on to that header, such as a drag or resize operation in progress or a handler kept by the owner, sees a header that claims to belong to a column the grid no longer has. The binding also keeps the definition alive for as long as the header is alive. If the items host ever recycles containers, the same header is cleared and then prepared again. Prepare overwrites both values for a new definition, so that path works, but it depends on Prepare always running next.

The second weakness is in OnApplyTemplate. It sets Owner from FindParent and assigns ItemsSource only when a grid is found. If the template is applied again after the presenter has been moved out of a grid's template, Owner becomes null but ItemsSource still points at the old grid's ColumnDefinitions. The presenter keeps showing, and keeps bound to, columns of a grid it is no longer part of. GetContainerForItemOverride then creates new headers with a null owner for those stale items.

For the clear path I only act when the item is a DataGridColumnDefinition. That matches the single case Prepare wires up, so headers that are items in their own right, which IsItemItsOwnContainerOverride passes through unchanged, keep whatever their creator set. For those headers element and item are the same object, and they are not definitions, so the type check alone is enough. I use ClearValue on ContentProperty instead of clearing the binding through a binding helper. ClearValue removes the binding expression together with any local value, needs nothing beyond FrameworkElement, and does not depend on how DataGrid.SetBinding builds its binding, which I would otherwise have to check. Column is set back to null, which probably is what a fresh header reports before preparation.

For the template path, I considered always setting ItemsSource to null when no grid is found. That would throw away an ItemsSource someone set on purpose on a presenter used outside a grid, which the present code leaves alone. Instead I remember the previous Owner and clear ItemsSource only when it is still that owner's ColumnDefinitions. I compare with object.ReferenceEquals so the check does not depend on the declared type of ColumnDefinitions. When a grid is found, the assignment works as before. When a different grid is found, its collection replaces the old one, and the generator rebuilds the containers with the new owner.

Two examples. First, a grid with definitions A and B where B is removed. Today B's header is cleared with Column equal to B and Content still bound to B.Header, so a later change to B.Header still shows up in that detached header. After the fix, that header has Column null and Content unset, and the change to B.Header does not reach it. Second, a presenter first found inside grid G, whose template is then applied again with no DataGrid in the TemplatedParent chain. Today Owner is null but ItemsSource is still G.ColumnDefinitions, so G's headers stay on screen. After the fix, ItemsSource becomes null and no headers are shown, which is what the file's header comment promises for a presenter outside a grid. That comment also needs to say that released headers are detached and that the presenter stops showing columns when it loses its grid.

Tests should check that removing a definition leaves its former header with a null Column and an unset Content. They should check that a header supplied directly as an item keeps its Column and Content when it is removed. They should check that reapplying the template without a grid clears an ItemsSource taken from the old grid, but keeps one that was set by hand. Finally they should check that moving to another grid shows that grid's definitions with headers owned by the new grid.

@@ -2,9 +2,11 @@
  * Shows one header per column definition of the enclosing DataGrid. When its template is applied,
  * it climbs the templated-parent chain to find that grid and uses the grid's ColumnDefinitions as
  * its items. Each item gets a DataGridColumnHeader created with the grid as owner. The header's
- * Column is set to the definition and its Content is bound to the definition's Header. ItemsSource
+ * Column is set to the definition and its Content is bound to the definition's Header; when such a
+ * header is released, its Column is reset and its Content binding is removed again. ItemsSource
  * is assigned only when a grid is found, so the presenter shows nothing unless it is created
- * inside a DataGrid's template.
+ * inside a DataGrid's template. If a reapplied template finds no grid, the columns taken from the
+ * previous grid are dropped, while an ItemsSource set by other means is left untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,18 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
+
+            DataGridColumnHeader target = element as DataGridColumnHeader;
+
+            // Only headers generated for definitions were wired up in PrepareContainerForItemOverride,
+            // so only those are detached; headers that are items themselves keep what they were given.
+            // A released header must neither keep the definition alive through its Content binding
+            // nor go on reporting a column it no longer shows.
+            if (target != null && item is DataGridColumnDefinition)
+            {
+                target.ClearValue(ContentControl.ContentProperty);
+                target.Column = null;
+            }
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -60,11 +74,18 @@
         {
             base.OnApplyTemplate();
 
+            DataGrid previous = Owner;
             Owner = FindParent<DataGrid>(this);
 
             if (Owner != null)
             {
                 ItemsSource = Owner.ColumnDefinitions;
+            }
+            else if (previous != null && object.ReferenceEquals(ItemsSource, previous.ColumnDefinitions))
+            {
+                // The presenter is no longer inside a grid's template; stop showing the columns of
+                // the grid it was taken from, but keep an ItemsSource that was set by other means.
+                ItemsSource = null;
             }
         }
 
